Long captions in cube headers are always drawn in full, because a header box has no way to limit them. Let a box carry an optional maximum caption length, with longer captions visibly shortened when drawn. Boxes that set no limit must draw as today.

FormatText is the step between a box's stored caption and what gets drawn: the renderer passes the box's Text through it and builds the formatted text from the result. Today it only copies m_ForeBrush into m_TextBrush and hands p_Text back untouched. A long member name therefore reaches the drawing code at full length, and the only way to shorten it is to overwrite the caption itself, which loses the full string for anything else that reads it.

I want the limit to be a property of the box, applied inside FormatText. Shortening in the Text setter would destroy the original and make the result depend on the order in which the properties are set. Measuring pixel widths would be more exact, but it belongs with the renderer, which knows the rectangle and the measured text; a character count needs nothing beyond the box. The renderer already goes through FormatText, so it needs no change. The default is 0, meaning no limit, and I treat negative values the same way, so existing boxes keep their output.

The ellipsis counts towards the limit, so I use the single character U+2026 and keep one character fewer than the maximum. Trailing blanks before it are trimmed. With "Quarterly revenue", 17 characters, the present code returns all 17 whatever the box wants. With a limit of 12 the new code returns "Quarterly r…", and with 11 it returns "Quarterly…", because the cut falls just after the space. A limit of 17 or more leaves the caption whole, and a limit of 1 gives only the ellipsis. A null caption still comes back as null.

The count is in UTF-16 units, so a cut could split a surrogate pair; I accept that for header captions. The comment in FormatText saying the text comes back unchanged has to be corrected. Tests should pin down the default, the exact-length boundary, the trimmed blank, and that Text keeps the full caption while TextBrush is still refreshed. Whether a cloned box carries the limit along still has to be checked.

@@ -26,6 +26,7 @@
 		private vswCubeHeaderGroup m_Group;
 		private vswCubeSortArrows m_SortArrows;
 		private int m_AcrossLevels_Span;
+		private int m_MaxTextLength;
 		private System.Windows.Media.SolidColorBrush m_ForeBrush;
 
 		public vswCubeHeaderBox(vswCubeHeaderGroup p_HeaderGroup)
@@ -214,6 +215,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest text FormatText returns, in characters, ellipsis included. Zero or less means
+		/// no limit. Text itself is never shortened.
+		/// </summary>
+		public int MaxTextLength
+		{
+			get
+			{
+				return this.m_MaxTextLength;
+			}
+			set
+			{
+				this.m_MaxTextLength = value;
+			}
+		}
+
 		private void DebugMessage(string p_Message)
 		{
 		}
@@ -232,8 +249,13 @@
 
 		public string FormatText(string p_Text)
 		{
-			// Sets TextBrush back to the current fore brush and returns the text unchanged.
+			// Sets TextBrush back to the current fore brush and returns the text, shortened with an
+			// ellipsis when it is longer than MaxTextLength.
 			this.m_TextBrush = this.m_ForeBrush;
+			if (this.m_MaxTextLength > 0 && p_Text != null && p_Text.Length > this.m_MaxTextLength)
+			{
+				return p_Text.Substring(0, this.m_MaxTextLength - 1).TrimEnd() + "\u2026";
+			}
 			return p_Text;
 		}
 	}
